The buy prompt's yes and no buttons are built exactly on the camera. The prompt sits at z = -9.9, and every button is placed 0.1 nearer the camera than its parent, so both buttons land at z = -10, the camera's own z. They are no longer in front of the camera, so the one dialog meant to sit above everything cannot reliably show its buttons. The prompt should move to -9.85, putting yes and no at -9.95. Every other depth stays as it is. The scene builder should also refuse any button that would reach the camera, instead of placing it there without complaint.

The scene uses z for draw order. The camera is built at z = -10, and the other objects sit a little behind it. A smaller z is nearer the camera and draws on top. The Button helper does not take a z of its own. It reads the parent's world z and subtracts 0.1, and its comment says this is so the button "draws in front of it". For ordinary screens this works: start on startbg at -9 ends at -9.1, and the result panel's restart and menu buttons sit at -9.7 in front of the panel at -9.6.

The buy prompt is the top of the stack. It is placed at z = -9.9, nearer than the hint panel at -9.8 and the result panels at -9.6. Its yes and no buttons are built with the same helper, so each gets -9.9f minus 0.1f. In single precision that rounds to exactly -10.0, which is the camera's position. A button at the camera's z is not in front of the camera. It is on the plane the camera looks out from, so the very buttons the player has to press to answer the prompt are the ones most likely to go missing.

The cause is not the 0.1 step itself. The step works everywhere else. The cause is that the overlay depths were chosen one by one as literals, and nothing checks that the frontmost overlay leaves room for its buttons before the camera. The gap between -9.9 and -10 is exactly one step, so the prompt's own buttons use up all of it.

I see three ways to fix it. I could shrink the step for every button, which moves every button in the game: -9.05 on the start screen, -9.65 on the result panels, and so on. That changes results nobody asked to change, and it makes the helper's comment example wrong. I could give Button an explicit z parameter for the prompt only, but that brings back the hand-picked depths that caused the problem. The smallest correct fix is to pull the prompt back to -9.85. It stays in front of the hint panel at -9.8, and its buttons land at -9.95, short of the camera.

I also want the stack described in one place, so the next overlay cannot quietly repeat the mistake. I will give the camera's z a named constant and give the step a named constant. The three overlay depths (result panels, hint panel, buy prompt) get constants listed back to front, with a comment on how much room each leaves for its buttons. The camera, the hint panel, the result panel and the prompt then use these names rather than literals. The result panel and hint panel values do not change (-9.6 and -9.8), so those objects end up exactly where they are today. Only the prompt's value changes. The camera's constant is public, next to WallLayer, because "the camera's z" is a scene fact that other code may reasonably want. Adding it breaks nothing that calls Build.

Button gets a guard. It computes z as the parent's z minus the step. If that z is at or beyond the camera's z (z <= -10), it throws an InvalidOperationException that names the button and both depths. The System namespace is already imported for Action, so no import is needed. I considered clamping the z instead, but a clamped button would pile up on whatever else sits at the clamp value, which is a silent layering bug of its own. A build-time exception points straight at the bad depth, and since the scene is built once at start-up, the failure is immediate and obvious. The message uses only the button's name and the numbers. It does not go through any other member of the parent, which keeps it to things the file already relies on.

For example, take the yes button today. Its parent buyprompt is at -9.9, and -9.9f - 0.1f rounds to -10.0, the same as the camera. After the fix the parent is at -9.85, and -9.85f - 0.1f is about -9.95, which is greater than -10, so the guard passes and the button draws in front of the prompt. The restart button on the win panel is unchanged: its parent is at -9.6, its z is -9.7, and the guard passes by a wide margin.

The guard must not trip on anything that builds today. Start-screen and level-page buttons work from parents around -9, and the result panels' buttons from -9.6. Only the prompt's parent was close enough to the camera to matter. The prefab result panels are built before the camera object exists, which is why the guard compares against the constant rather than looking up the camera. The check is the same for assets and scene objects.

The prompt still covers everything beneath it. -9.85 is nearer than the hint panel (-9.8), and the hint panel is nearer than the result buttons (-9.7). The new comment on the constants states this ordering so it can be checked by reading. The prompt's x and y, its children, and the way ButtonYes hides it through the parent all stay as they are.

Two comments need updating. Button's comment should name the step and the camera constant and say that a button reaching the camera is refused. The ResultPanel comment that says its buttons land at -9.7 stays true, but I will phrase it in terms of the step so it matches the new stack comment.

A test should pin down that after Build, buyprompt is at z = -9.85 and both yes and no are at about -9.95, strictly greater than the camera's -10. It should also check that the hint panel stays at -9.8, the result panels at -9.6 and their buttons at -9.7, so nothing else moved. A second test could place a button on an object at the camera's depth through the normal build path and expect the exception. Since Button is private, that is probably easier to cover by asserting that every button-bearing object in the built scene has z > -10.

Callers only call GameScene.Build() and still get a complete scene. The only differences they can see are the prompt's depth and its two buttons' depth.

@@ -9,6 +9,22 @@
     public const int WallLayer = 9;
 
     /// <summary>
+    /// The camera's z. Everything drawn sits at a larger z; a smaller z is nearer the camera and
+    /// draws on top.
+    /// </summary>
+    public const float CameraZ = -10f;
+
+    /// <summary>How much nearer the camera a button sits than the object it is built on.</summary>
+    const float ButtonStep = 0.1f;
+
+    /// <summary>
+    /// The overlays' depths, back to front. Each leaves room for its buttons, one ButtonStep
+    /// nearer, before the next overlay or the camera: the result panels' buttons land at -9.7,
+    /// behind the hint panel, and the buy prompt's at -9.95, short of the camera at -10.
+    /// </summary>
+    const float ResultZ = -9.6f, HintZ = -9.8f, PromptZ = -9.85f;
+
+    /// <summary>
     /// Makes a scene object, or with asset a prefab object outside the scene. The position is set
     /// after parenting, so x, y and z are world coordinates, not offsets from the parent.
     /// </summary>
@@ -35,9 +51,13 @@
     /// <summary>A tappable button: a sprite, a 2-D collider and a click sound.</summary>
     static GameObject Button(string name, float x, float y, GameObject parent, bool asset = false, int sprite = 0)
     {
-        // The button sits 0.1 nearer the camera (at z = -10) than its parent, so it draws in front
-        // of it. For example, start on startbg at z = -9 ends at z = -9.1.
-        var go = Obj(name, x, y, parent.transform.position.z - 0.1f, parent, asset);
+        // The button sits ButtonStep nearer the camera (at z = CameraZ) than its parent, so it draws
+        // in front of it. For example, start on startbg at z = -9 ends at z = -9.1. A button that
+        // would reach the camera is refused, since it would no longer draw in front of anything.
+        float z = parent.transform.position.z - ButtonStep;
+        if (z <= CameraZ)
+            throw new InvalidOperationException($"Button {name} would sit at z = {z}, not in front of the camera at z = {CameraZ}.");
+        var go = Obj(name, x, y, z, parent, asset);
         Add<tk2dSprite>(go, s => s.spriteId = sprite);
         Add<BoxCollider2D>(go);
         Add<AudioSource>(go);
@@ -141,7 +161,7 @@
         Host.Register("Rotatewall", Wall<Rotatewall>(w => w.wall = w.gameObject));
 
         // ---- the scene ----
-        var camera = Obj("Main Camera", 0, 0, -10);
+        var camera = Obj("Main Camera", 0, 0, CameraZ);
         camera.tag = "MainCamera";
         Add<Camera>(camera);
         Add<tk2dCamera>(camera);
@@ -158,7 +178,7 @@
         // PanelMannger sits on hint, which stays active, rather than on hintpanel, which starts
         // hidden. Its Awake therefore runs and registers it under "hint" for GetPanelManager.
         var hint = Obj("hint", 0, 0, 0);
-        var hintpanel = Obj("hintpanel", 0, 3, -9.8f, hint);
+        var hintpanel = Obj("hintpanel", 0, 3, HintZ, hint);
         Add<tk2dTextMesh>(hintpanel);
         hintpanel.SetActive(false);
         Add<PanelMannger>(hint, p => p.mainPanel = hintpanel);
@@ -225,7 +245,9 @@
         Add<CustomBackGround>(custombg, c => { c.custom = levelButton; c.buttonmenu = buttonmenu; c.buttonfresh = buttonfresh; c.buttonlight = buttonlight; c.moneytext = moneytext; });
 
         var buyprompt = Sprite("buyprompt", asset: false);
-        buyprompt.transform.position = new Vector3(0, 0, -9.9f);
+        // The prompt is the frontmost overlay, in front of the hint panel. Its buttons land one
+        // ButtonStep nearer, at -9.95, still behind the camera.
+        buyprompt.transform.position = new Vector3(0, 0, PromptZ);
         // ButtonYes closes the prompt by deactivating its parent, so yes and no must be children
         // of buyprompt.
         Add<ButtonYes>(Button("yes", -2, -1, buyprompt));
@@ -241,9 +263,9 @@
     /// <summary>The win or fail panel, with its own restart and menu buttons.</summary>
     static GameObject ResultPanel(string name)
     {
-        // The panel is a prefab, so its buttons are built as assets too. They land at z = -9.7, in
-        // front of the panel.
-        var panel = Obj(name, 0, 0.5f, -9.6f, asset: true);
+        // The panel is a prefab, so its buttons are built as assets too. They land one ButtonStep
+        // nearer, at z = -9.7, in front of the panel and behind the hint panel.
+        var panel = Obj(name, 0, 0.5f, ResultZ, asset: true);
         Add<tk2dSprite>(panel);
         Add<ButtonFresh>(Button("restart", -2, -2, panel, true), b => b.fresh = b.gameObject);
         Add<ButtonList>(Button("menu", 2, -2, panel, true), b => b.list = b.gameObject);
